A time range that runs over midnight cannot be expressed today. With From 22:00 and To 02:00, the range ends before it starts. With From 23:00, a duration of 90 minutes and To 00:30, the input is rejected as ambiguous although the three values agree. From 23:00 until now, asked for at 01:00, starts in the future. Anyone looking at a night shift needs these ranges. Please let callers opt in to ranges that cross midnight, in validation, in the computed range and in the description. Callers that do not opt in must get exactly what they get now.

The definition holds its times as plain hours and minutes, and places them all on one selected date. For BasedOnFromTo, DateFrom is selectedDate plus HrsFrom and MinFrom, and DateTo is selectedDate plus HrsTo and MinTo. Nothing compares the two. As long as To is later in the day than From this is fine, but once the wanted period passes midnight both ends still land on the same date and the range comes out backwards.

Take 10 March as the selected date with From 22:00 and To 02:00. The present lines give a DateFrom of 10 March 22:00 and a DateTo of 10 March 02:00, twenty hours before the start. The header says the end is then moved one millisecond early, which changes nothing about the direction. A query with such a range probably finds nothing, and the user gets no hint why.

Validation has the same blind spot from the other side. When From, a positive duration and To are all given, it compares minutes since midnight. From 23:00 with duration 90 gives 1380 + 90 = 1470, while To 00:30 gives 30. Those are the same moment, one day apart, but the comparison sees a mismatch and the comment there says any mismatch is rejected as ambiguous. So a perfectly consistent input is turned down.

The ranges that end at the current time have a mirrored problem. BasedOnFromNow and BasedOnFromDurationNow put From on selectedDate and use selectedTime as the end. At 01:00 on 11 March, with that day selected and From 23:00, the start is 11 March 23:00, which is still 22 hours away. Here it is not the end that belongs on another day but the start: the user means yesterday at 23:00.

I make this an opt-in, a public boolean IsOvernightAllowed that is false unless set. Shifting days unconditionally would be less to configure, but an inverted range is what callers receive today, and some of them may test for it to report a mistyped To. A To before From is ambiguous by nature: it is either a night shift or a slip, and only the form knows which reading it wants to offer. With the default left at false, every new condition evaluates to false and the old dates, errors and texts come out.

For the end of the range, one question decides everything: is To strictly earlier in the day than From? I put that in a private IsToOnNextDay and let a helper, GetMinutesTo, add a full day of 1440 minutes when it holds. The validation comparison and both computed ends that use the entered To together with From then draw on the same number, so a combination cannot be accepted on one reading and converted on another. Comparing modulo one day in validation alone would accept the input but still return a backwards range.

With the option set, From 23:00, duration 90 and To 00:30 compares 1470 with 30 + 1440 = 1470 and is accepted. For 10 March the start is 10 March 23:00 and the end is 11 March 00:30 before the millisecond is taken off. The 22:00 to 02:00 example ends on 11 March at 02:00. From 8:30 with duration 90 and To 10:00 remains 600 against 600, because To is not earlier than From and no day is added.

Replacing AddHours followed by AddMinutes with a single AddMinutes of the total gives the same DateTime, since these are whole minutes. If selectedDate already carries a time of day, it is still added on top of that value just as before. I prefer this to a separate date helper for To, which would repeat the next-day decision in a second place.

Equal times need a decision. From 08:00 and To 08:00 could mean a whole day, but it gives an empty span now, and I keep that even with the option set, hence the strict comparison. It follows that From 08:00 with duration 1440 and To 08:00 still fails validation: 480 + 1440 is 1920 against 480. That is consistent, because the range computed for it would not be a day long either. The comment on the property says so.

For the ranges ending at the current time I move From back one day, but only when selectedDate and selectedTime fall on the same calendar day and From is later than selectedTime. The date check matters. If someone selects a future date, From lies after the current time for a quite different reason, and pulling it back a day could produce a plausible but wrong range. If yesterday is selected at 01:00, From 23:00 is already before the current time and stays where it is.

There is a consequence worth knowing. With the option on, From 23:00 until now at 14:00 gives a range of fifteen hours starting the evening before. That is the only sensible reading of an opted-in overnight range, and the alternative is a start in the future. BasedOnFromDurationValue needs no treatment, because its end is DateFrom plus the duration and passes midnight by itself.

ToString should not hide the shift. "From=22:00 to=02:00" would read as a mistake, so the text gets " (next day)" after To, and the until-now text gets " (previous day)" after From, each under the same condition the range uses. Without a shift the extra placeholder receives an empty string and the text is identical to today's. I leave the shared from-with-duration text alone, since it prints only From and the duration.

Tests should pin both settings side by side. With the option off: 22:00 to 02:00 still ends on the selected date, and 23:00 with 90 and 00:30 still fails validation. With it on: the same inputs give the next-day end and pass, duration 80 with the same times still fails, equal times add no day, and a non-positive duration with an earlier To wraps as well.

For the current-time ranges, the GetTimeRange overload that takes both a date and a time makes the cases repeatable: 11 March at 01:00 with From 23:00 should start on 10 March, From 00:30 should stay on 11 March, and a selected date of 12 March should leave From untouched. The form that fills this object still has to offer the choice and set the property; that is separate work, and until then nothing changes for its users.

@@ -4,6 +4,9 @@
  * filled, then either stores it in ComputingAlgorithmValue or returns the error text. GetTimeRange
  * applies that algorithm to a date and a current time, sets IsUndefined, and returns the range
  * with its end one millisecond early. ToString describes the same choice in words.
+ * IsOvernightAllowed lets a range run over midnight: an entered To earlier than From then falls on
+ * the day after the given date, and a From still later than the current time falls on the day
+ * before when the range runs until Now.
  * ValidateTimeRange, or a direct set of ComputingAlgorithmValue, must come before GetTimeRange,
  * because until then the value is Undefined and the range comes back with default dates.
  */
@@ -32,6 +35,11 @@
         private const string TIME_UNDEFINED_FROM_DURATION = "Undefined 'From' and 'Duration' value.";
         private const string TIME_UNDEFINED_FROM_AROUND = "Undefined 'From' and 'Around' value.";
         private const string TIME_UNDEFINED_AROUND = "Undefined 'Around' value.";
+
+        /// <summary>
+        /// Added to the minutes of 'To' when it falls on the day after 'From'.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
         
         /// <summary>
         /// Enum defines possible time combination as selected on UI
@@ -114,6 +122,75 @@
         public int MinTo { get; set; }
 
         /// <summary>
+        /// May the time range run over midnight?
+        /// When set, a 'To' earlier than 'From' is taken as a time on the following day, and a
+        /// 'From' later than the current time is taken as a time on the previous day if the range
+        /// runs until now. Equal 'From' and 'To' still mean the same moment, not a whole day.
+        /// FALSE by default, which keeps 'From' and 'To' on the selected date.
+        /// </summary>
+        public bool IsOvernightAllowed { get; set; }
+
+        /// <summary>
+        /// Does the entered 'To' belong to the day after 'From'?
+        /// Meaningful only for algorithms which use both 'From' and 'To'.
+        /// </summary>
+        private bool IsToOnNextDay
+        {
+            get
+            {
+                return IsOvernightAllowed &&
+                    ((HrsTo * 60) + MinTo) < GetMinutesFrom();
+            }
+        }
+
+        /// <summary>
+        /// 'From' in minutes since midnight of the selected date
+        /// </summary>
+        private int GetMinutesFrom()
+        {
+            return (HrsFrom * 60) + MinFrom;
+        }
+
+        /// <summary>
+        /// 'To' in minutes since midnight of the selected date.
+        /// Exceeds one day when 'To' falls on the day after 'From'.
+        /// </summary>
+        private int GetMinutesTo()
+        {
+            int iMinutes = (HrsTo * 60) + MinTo;
+            if (IsToOnNextDay)
+            {
+                iMinutes += MINUTES_PER_DAY;
+            }
+            return iMinutes;
+        }
+
+        /// <summary>
+        /// Does 'From' belong to the day before the selected date, for a range running until now?
+        /// </summary>
+        private bool IsFromOnPreviousDay(DateTime selectedDate, DateTime selectedTime)
+        {
+            // On any other date than the current one, a From later than now is no sign of a range
+            // running over midnight, so it is left alone.
+            return IsOvernightAllowed &&
+                selectedDate.Date == selectedTime.Date &&
+                selectedDate.AddMinutes(GetMinutesFrom()) > selectedTime;
+        }
+
+        /// <summary>
+        /// Start of a range which runs from 'From' until now
+        /// </summary>
+        private DateTime GetDateFromUntilNow(DateTime selectedDate, DateTime selectedTime)
+        {
+            DateTime dateFrom = selectedDate.AddMinutes(GetMinutesFrom());
+            if (IsFromOnPreviousDay(selectedDate, selectedTime))
+            {
+                dateFrom = dateFrom.AddDays(-1);
+            }
+            return dateFrom;
+        }
+
+        /// <summary>
         /// Starts true and is recomputed by each GetTimeRange call from whether the produced dates
         /// are default values.
         /// </summary>
@@ -174,8 +251,10 @@
                             {
                                 // Compares minutes since midnight. From 8:30 with duration 90
                                 // gives 510 + 90 = 600, which equals To 10:00, so the input is
-                                // accepted; any mismatch is rejected as ambiguous.
-                                if (((HrsFrom * 60) + MinFrom + DurationAroundValue) == ((HrsTo * 60) + MinTo))
+                                // accepted; any mismatch is rejected as ambiguous. With
+                                // IsOvernightAllowed, From 23:00 with duration 90 gives 1470,
+                                // which equals To 00:30 on the next day (30 + 1440).
+                                if ((GetMinutesFrom() + DurationAroundValue) == GetMinutesTo())
                                 {
                                     eAlgorithm = ComputingAlgorithm.BasedOnFromDurationTo;
                                 }
@@ -316,12 +395,14 @@
 
                 case ComputingAlgorithm.BasedOnFromTo:
                     timeRange.DateFrom = selectedDate.AddHours(HrsFrom).AddMinutes(MinFrom);
-                    // BasedOnFromTo ends at the entered To time on selectedDate.
-                    timeRange.DateTo = selectedDate.AddHours(HrsTo).AddMinutes(MinTo);
+                    // BasedOnFromTo ends at the entered To time on selectedDate, or on the day
+                    // after it when the range runs over midnight: 22:00 to 02:00.
+                    timeRange.DateTo = selectedDate.AddMinutes(GetMinutesTo());
                     break;
 
                 case ComputingAlgorithm.BasedOnFromNow:
-                    timeRange.DateFrom = selectedDate.AddHours(HrsFrom).AddMinutes(MinFrom);
+                    // From 23:00 at 01:00 starts on the previous day if IsOvernightAllowed is set.
+                    timeRange.DateFrom = GetDateFromUntilNow(selectedDate, selectedTime);
                     timeRange.DateTo = selectedTime;
                     break;
 
@@ -333,7 +414,7 @@
                     break;
 
                 case ComputingAlgorithm.BasedOnFromDurationNow:
-                    timeRange.DateFrom = selectedDate.AddHours(HrsFrom).AddMinutes(MinFrom);
+                    timeRange.DateFrom = GetDateFromUntilNow(selectedDate, selectedTime);
                     // DurationAroundValue is not used here; the range runs from From to the given
                     // current time.
                     timeRange.DateTo = selectedTime;
@@ -343,7 +424,8 @@
                     timeRange.DateFrom = selectedDate.AddHours(HrsFrom).AddMinutes(MinFrom);
                     // To is used directly because ComputeAlgorithm accepts this algorithm only
                     // when To equals From plus the duration, or when the duration is not positive.
-                    timeRange.DateTo = selectedDate.AddHours(HrsTo).AddMinutes(MinTo);
+                    // GetMinutesTo is what ComputeAlgorithm compares, so both agree on the day.
+                    timeRange.DateTo = selectedDate.AddMinutes(GetMinutesTo());
                     break;
 
                 case ComputingAlgorithm.BasedOnFromAroundValue:
@@ -420,11 +502,16 @@
                     break;
 
                 case ComputingAlgorithm.BasedOnFromTo:
-                    sResult = String.Format("From={0:HH:mm} to={1:HH:mm}", fromTime, toTime);
+                    // The day is mentioned only when the range runs over midnight, for example
+                    // "From=22:00 to=02:00 (next day)".
+                    sResult = String.Format("From={0:HH:mm} to={1:HH:mm}{2}", fromTime, toTime,
+                        IsToOnNextDay ? " (next day)" : "");
                     break;
 
                 case ComputingAlgorithm.BasedOnFromNow:
-                    sResult = String.Format("From={0:HH:mm} until now ({1:HH:mm})", fromTime, toTime);
+                    // For example "From=23:00 (previous day) until now (01:00)".
+                    sResult = String.Format("From={0:HH:mm}{2} until now ({1:HH:mm})", fromTime, toTime,
+                        IsFromOnPreviousDay(DateTime.Today, toTime) ? " (previous day)" : "");
                     break;
 
                 case ComputingAlgorithm.BasedOnFromDurationValue:
